A login result that ends inside a character's equipment list or inside the server time block is still read as if all the data were there. Keep the characters and equipment that arrived whole, and report no server time when it is incomplete, so the client never acts on half-read values.

The equipment loop trusts eqpcnt completely. It reads that many pieces without asking whether the buffer still holds them, and each piece takes 69 bits: 32 for tpid, 32 for ava and 5 for pos. The time block has a similar gap. Its condition only makes sure that the flag can be read, and then 42 bits are taken on the strength of that flag. What read_uint does past the end still has to be checked. If it throws, one missing piece of equipment loses the whole login result; if it returns something short or zero, invented values end up in the message. Neither is a good answer to a short message.

Take a count of 3 with 150 bits behind it. Today the third piece starts with only 12 bits left for a 32-bit tpid. With a check before each piece, two are read, 12 is below 69, and the character is kept with those two. I return at that point instead of just leaving the inner loop, because the leftover bits belong to a broken piece and would otherwise be taken for the next character or for the time flag. Comparing the whole count with the remaining bits up front would be shorter, but it would throw away pieces that did arrive.

For the time block, take a set flag with 20 bits behind it. Today svr_tm is read from those 20 bits and svr_ms from nothing. With the size check added to the condition, neither is assigned, so on a fresh message both are 0. That suits the network manager, which synchronises the clock only when svr_tm is above zero, so a broken time is simply not used.

Complete messages must read as before, so both limits accept an exact fit: 69 bits for the last piece and 42 for the time. A count of 0 never reaches the check. Tests should pin down those exact fits, one bit less in each case, and a short equipment list, which must still yield its character and no server time. A message that breaks off in a character's earlier fields is a separate matter, and I leave it alone.

@@ -79,8 +79,17 @@
                     // Equipment count and pos are 5 bits here (at most 31), unlike the 8-bit pos
                     // in the zone-enter message.
                     uint eqpcnt = buff.read_uint(5);
+                    // One piece of equipment: tpid, ava and pos.
+                    const int eqpbits = 32 + 32 + 5;
                     for (uint j = 0; j < eqpcnt; j++)
                     {
+                        if (buff.read_bits_available() < eqpbits)
+                        {
+                            // The message ends inside this list. Keep the pieces that arrived whole
+                            // and stop: the bits left over are neither a character nor a time block.
+                            chas.Add(cha);
+                            return this;
+                        }
                         EquipIn eqp = new EquipIn();
                         eqp.tpid = buff.read_uint(32);
                         eqp.ava = buff.read_uint(32);
@@ -90,7 +99,11 @@
                     chas.Add(cha);
                 }
             }
-            if (buff.read_bits_available() > 1 && buff.read_bool())
+            // Seconds and milliseconds are only taken together: a set flag with less than
+            // the whole block behind it is treated like an absent block.
+            const int tmbits = 32 + 10;
+            if (buff.read_bits_available() > 1 && buff.read_bool()
+                && buff.read_bits_available() >= tmbits)
             {
                 svr_tm = buff.read_uint(32);
                 svr_ms = buff.read_uint(10);
